After a few failed server time requests, the game clock loses its ability to recover. The allowance for repeat attempts is shared by the whole session and never restored, so once it is spent, a single failed request after a later resume leaves getFlag false, and everything waiting on it stalls until the player backgrounds the app again. The repeats also go out back to back, so a brief outage can use them all.

Each launch or resume should get the full allowance of three repeats. The first should stay immediate and later ones should be spaced out. A successful reply should also restore the allowance.

ReceiverDinosaurApiPstTime handles every reply to a UTC time request. On success it zeroes deltaTimeCnt and sets getFlag. On failure it compares retryCnt with 3, starts another GetUtcDateTime if the count is lower, and then increments retryCnt. Nothing in the success branch touches the counter, and neither Awake nor the resume branch of OnApplicationPause resets it when it starts a request. The comment there even says that the count runs across all requests made by the component.

That makes the limit a lifetime budget, when it reads like a guard against endless repeats of one request. Suppose three requests fail at launch and the fourth succeeds. The clock is fine, but retryCnt stays at 3. An hour later the player resumes, and the first request fails because the connection is not back yet. The test 3 < 3 is false, so the method logs its "faild" message and stops. getFlag turns true only after a successful reply and goes false on pause, so it now stays false.

This matters because other code blocks on that flag. CoinPot, GiftManager and Habitat all loop while getFlag is false, and CoinPot and Habitat award coins from GetDeltaRestartTime. One unlucky request late in a session therefore probably means no offline coins and a stalled gift check until the player happens to background the app again.

The second half of the problem is timing. A repeat starts in the same call that handles the failure, with no pause at all. If each request fails within 0.2 seconds, the first one and its three repeats are over in about 0.8 seconds. A phone that needs three seconds to regain its connection after a resume loses the whole allowance first. Restoring the count alone would fix the lifetime problem but would still leave the most common resume case weak, so I want to handle both.

I put the start of a round in one method, RequestServerTime, which resets the retry state and sends the request. Awake and the resume branch both call it, so the rule that a launch or resume gets a full allowance lives in one place. The success branch calls the same reset, ResetRetry. With the earlier example, retryCnt is back at 0 after the launch finally succeeds, and the failed request after the later resume is repeated straight away.

For spacing, the wait is RETRY_WAIT_SEC times the number of repeats already made, so with 2 seconds it is 0, 2 and 4 seconds. Keeping the first repeat immediate means a one-off glitch recovers as quickly as it does today. With the 0.2 second failures from above, requests go out at 0, 0.2, 2.4 and 6.6 seconds, and the last falls well after a connection that returns at three seconds. The limit stays at three repeats, now named RETRY_MAX.

I considered repeating forever at a slow interval, which would also free the waiting loops. That changes how much traffic a server outage attracts from every client, and the existing code clearly means to give up at some point. I keep that decision, so after the third repeat fails the flag still stays false until the next resume. The difference is that the next resume now starts with a real chance.

The wait counts down with Time.unscaledDeltaTime in a small coroutine instead of using WaitForSeconds. WaitForSeconds follows Time.timeScale, so a menu that freezes the game would also freeze the recovery of the clock. The flag has nothing to do with game speed, so the wait should not depend on it either.

A delayed repeat introduces state that did not exist before, because something can now be pending when other events arrive. I hold the pending wait in retryWait. A resume during the wait cancels it through ResetRetry and sends a fresh request at once, so the old wait cannot fire later as a stray duplicate. A success during the wait cancels it for the same reason, since the clock has just been set. The coroutine clears retryWait before it sends its request, so a reply never finds a finished wait and mistakes it for a pending one.

Requests can also overlap, for instance when a resume comes while the launch request is still unanswered. Replies carry no mark that I can rely on to tell which request they answer. If a failure arrives while a repeat is already waiting, I only log it, because that repeat covers it and a second chain would just burn the allowance twice as fast. A late failure from an older request can still use up one repeat of the new round. I accept that, as the round still has others left.

The order inside the failure branch needs care. StartCoroutine runs the routine at once up to its first yield, and with a zero wait that means the request itself starts inside the call. If a request were ever to fail synchronously, the receiver would be re-entered before the outer call returned. I therefore increment retryCnt and assign retryWait before starting the routine, which keeps any such recursion bounded by the limit. The logged retryCnt value is still the one from before the increment, as it is now.

A test should drive the receiver with failed and successful results and count the requests. Three failures followed by a success, then a resume and one failure, must produce another request, which the present code does not do. Four failures in one round must stop after three repeats. The second repeat must not go out until two unscaled seconds have passed, even with timeScale at 0. A resume during a wait must send exactly one request, with nothing further when the old wait would have ended.

@@ -6,6 +6,8 @@
  * an instance, and every instance shares the same values. getFlag turns true only after a
  * successful reply and goes false again on pause; a separate coroutine turns scaled play time into
  * whole-second NUM_TOTAL_PLAYTIME goal reports every 15 seconds.
+ * A failed time request is repeated up to RETRY_MAX times with growing waits. Every launch, resume
+ * and successful reply restores the full number of repeats.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +24,10 @@
 	public const long NANO = 10000000L;
 	/// <summary>1日の秒数</summary>
 	public static readonly int OneDaySec = 86400;
+	/// <summary>時刻取得の再試行上限(起動・復帰ごと)</summary>
+	const int RETRY_MAX = 3;
+	/// <summary>再試行ごとに延ばす待ち時間(秒)</summary>
+	const float RETRY_WAIT_SEC = 2f;
 	
 	// ==============================================================
 	// privateフィールド
@@ -37,7 +43,10 @@
 	static float 	deltaTimeCnt;
 	static float	debugAddTimeCnt;
 	static float	totalTime;
+	/// <summary>起動・復帰・取得成功から数えた再試行回数</summary>
 	int		retryCnt;
+	/// <summary>待機中の再試行(なければnull)</summary>
+	IEnumerator	retryWait;
 	
 	// ==============================================================
 	// 初期化関連処理
@@ -72,7 +81,7 @@
 		// reply, so the string and the method name must stay in step.
 		dApiAct	= gameObject.AddComponent<DinosaurLib.DApiAccess>();
 		dApiAct.SetSendMsg(gameObject,"ReceiverDinosaurApiPstTime");
-		StartCoroutine(dApiAct.GetUtcDateTime());
+		RequestServerTime();
 	}
 
 	/// <summary>フォーカス</summary>
@@ -84,7 +93,7 @@
 		{
 			if(dApiAct!=null)
 			{
-				StartCoroutine(dApiAct.GetUtcDateTime());
+				RequestServerTime();
 			}
 		}
 		else
@@ -161,24 +170,67 @@
 			deltaTimeCnt	= 0f;
 
 			getFlag	= true;
+
+			// The clock is set, so a waiting retry is no longer needed and later failures start
+			// with the full number of retries again.
+			ResetRetry();
+		}
+		else if(retryWait != null)
+		{
+			// Requests can overlap, for example on a resume before the first reply. The retry that
+			// is already waiting covers this failure too.
+			DebugPlayMode.Log("ReceiverDinosaurApiPstTime retry waiting");
+		}
+		else if(retryCnt < RETRY_MAX)
+		{
+			msg	= string.Format("ReceiverDinosaurApiPstTime retryCnt:{0}",retryCnt);
+			DebugPlayMode.Log(msg);
+
+			// The first retry goes out at once, the next ones after 2 and 4 seconds. The state is
+			// updated before the start, because a coroutine runs at once up to its first yield.
+			float	waitSec	= RETRY_WAIT_SEC * retryCnt;
+			retryCnt++;
+			retryWait	= RetryAfterWait(waitSec);
+			StartCoroutine(retryWait);
 		}
 		else
 		{
-			// Another request is sent while fewer than three failures have been counted. retryCnt
-			// keeps counting across all requests made by this component.
-			if(retryCnt < 3)
-			{
-				msg	= string.Format("ReceiverDinosaurApiPstTime retryCnt:{0}",retryCnt);
-				StartCoroutine(dApiAct.GetUtcDateTime());
-			}
-			else
-			{
-				msg	= string.Format("ReceiverDinosaurApiPstTime faild");
-			}
+			msg	= string.Format("ReceiverDinosaurApiPstTime faild");
 			DebugPlayMode.Log(msg);
-
-			retryCnt++;
-		}
+		}
+	}
+
+	/// <summary>時刻取得を開始(再試行回数は最初から数える)</summary>
+	void	RequestServerTime()
+	{
+		ResetRetry();
+		StartCoroutine(dApiAct.GetUtcDateTime());
+	}
+
+	/// <summary>再試行の状態を初期化</summary>
+	void	ResetRetry()
+	{
+		if(retryWait != null)
+		{
+			StopCoroutine(retryWait);
+			retryWait	= null;
+		}
+		retryCnt	= 0;
+	}
+
+	/// <summary>指定秒数待ってから時刻取得を再試行</summary>
+	IEnumerator	RetryAfterWait(float waitSec)
+	{
+		// Unscaled time is used so that a Time.timeScale of 0 does not hold the retry back.
+		while(waitSec > 0f)
+		{
+			yield return null;
+			waitSec	-= Time.unscaledDeltaTime;
+		}
+
+		// Cleared before the request, so its reply does not see this retry as still waiting.
+		retryWait	= null;
+		StartCoroutine(dApiAct.GetUtcDateTime());
 	}
 
 	public	static	float	GetDeltaRestartTime()
